When the draw pile runs out, a side can shuffle its discard pile back in as often as it likes. As long as a side keeps discarding, fatigue never reaches it, so slow decks can stretch a match without end. Designers need a match setting that caps how many times each side may do this. Once a side has used up its allowance, its discards stay where they are and fatigue takes over. Leaving the setting alone must keep today's unlimited behaviour, and a side whose deck is rebuilt starts with a full allowance. Debug logging should show each recycle and each refusal.

TryRecycleDiscardIntoDraw has exactly one reason to refuse today: `_discardCount[side] <= 0`. If there is even one card in the discard pile, it goes ahead and turns that pile into the draw pile. Nothing remembers that it has happened before, so the tenth recycle is as free as the first. The comment on that check says that a false return is what leaves DrawOne to apply fatigue, which means fatigue depends entirely on the discard pile being empty at the right moment.

That is the gap. Recycling is already optional, as the summary of DrawOne says, but it is all or nothing. With it on, a side that keeps feeding its discard pile is never pushed towards an end. With it off, fatigue begins the first time the draw pile is empty. A designer who wants one or two reshuffles and then pressure has no way to ask for it.

I add a serialized integer, `maxDiscardRecycles`, and a small per-side counter, `_discardRecyclesUsed`. Zero means no limit. I choose zero because it is the value the field starts with, so a scene that never sets it keeps recycling freely. It also leaves the on/off option with its own job: a limit of zero meaning "never" would only duplicate switching recycling off. `Min(0)` keeps negative numbers out of the inspector, and the comparison `maxDiscardRecycles > 0` treats one set from code as unlimited too.

The check belongs in TryRecycleDiscardIntoDraw rather than in DrawOne. The method already reports refusal with false, and the existing comment describes what follows from that, so a used-up allowance can take the same path as an empty discard pile and needs no second route to fatigue. Any other caller of the method would also be held to the limit. I could have added a cap on fatigue or a turn limit instead, but neither touches the cause, which is that the refill itself is unbounded.

Take a limit of 1 and a side whose draw pile is empty with 4 cards in the discard pile. The present lines let the recycle through, and if the side later runs dry again with 3 discards, they let it through again. With the new lines the first case passes the check because 0 is below 1, and the counter becomes 1. In the second case 1 is not below 1, so the method returns false and the 3 cards stay in the discard pile. With the limit at 0, both cases go through exactly as they do now.

Order matters in the check. The empty discard test stays first, so a draw against two empty piles does not use up an allowance that the side gained nothing from. The counter rises only once both tests have passed. It rises when there is no limit as well, which costs nothing and lets the debug line report how many recycles a side has used. The refusal gets its own debug line, because otherwise fatigue starting while discards remain would look like a fault.

The counter has to go back to zero whenever a side's piles are rebuilt, and ResetRuntimePilesFromDeckList is the place where that happens. I put the reset at the top, right after the side is clamped, so it applies before any choice of deck is made. Decks received for a side are applied through ApplyReceivedDeckForSide, and a side that is rebuilt that way should not inherit recycles spent on its old deck. The counter is plain state and not networked, which probably matches how the piles themselves are held; whether it should survive a change of authority still has to be checked.

Two comments need to follow the behaviour: the file summary says fatigue comes when nothing is left, and the summary of DrawOne mentions only the on/off option. A test should pin down that a limit of 0 never refuses a non-empty discard pile, that a limit of 1 allows one recycle and then leaves the discards in place, that an empty discard pile uses up nothing, that one side's count leaves the other's alone, and that a rebuild restores the allowance.

@@ -4,9 +4,10 @@
  * lists come from saved user decks, tutorial or campaign content, starter decks or decks received
  * in PvP, with extra copies trimmed by rarity. They are then copied into count-tracked arrays
  * whose highest filled index is the top of the draw pile. Draws take from that top, can recycle
- * the discard pile when the draw pile is empty, and deal growing fatigue damage when nothing is
- * left. A draw into a full hand sends the card to the discard pile instead. Hand changes are
- * followed by a private hand sync, a hand-count update and an effects RPC.
+ * the discard pile when the draw pile is empty, up to an optional limit per side, and deal growing
+ * fatigue damage when the draw pile cannot be refilled. A draw into a full hand sends the card to
+ * the discard pile instead. Hand changes are followed by a private hand sync, a hand-count update
+ * and an effects RPC.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
 {
     public partial class BattleNetGameManager : NetworkBehaviour, IActionQueueContext
     {
+        #region Discard Recycle Limit
+
+        /// <summary>
+        /// How many times each side may turn its discard pile back into a draw pile. 0 means no
+        /// limit. With 1, the first empty draw pile is refilled and the next one leads to fatigue,
+        /// even if the discard pile still holds cards.
+        /// </summary>
+        [Tooltip("Max discard recycles per side. 0 = unlimited.")]
+        [SerializeField, Min(0)] int maxDiscardRecycles = 0;
+
+        // Recycles used so far, indexed by side. Set back to 0 when that side's piles are rebuilt.
+        readonly int[] _discardRecyclesUsed = new int[2];
+
+        #endregion
+
         #region Deck Init
 
         /// <summary>
@@ -31,6 +47,9 @@
         void ResetRuntimePilesFromDeckList(int side, int seed)
         {
             side = ClampSide(side);
+
+            // A rebuilt side starts over with its full recycle allowance.
+            _discardRecyclesUsed[side] = 0;
 
             // These run before the list is read, so the count below is taken from the list after
             // any default deck or limit trimming.
@@ -148,8 +167,19 @@
         bool TryRecycleDiscardIntoDraw(int side, int seed)
         {
             side = ClampSide(side);
-            // An empty discard pile returns false, which leaves DrawOne to apply fatigue.
+            // An empty discard pile returns false, which leaves DrawOne to apply fatigue. It is
+            // checked before the limit, so it never uses up a recycle.
             if (_discardCount[side] <= 0) return false;
+
+            // A used-up allowance is refused the same way, and the discard pile stays as it is.
+            if (maxDiscardRecycles > 0 && _discardRecyclesUsed[side] >= maxDiscardRecycles)
+            {
+                if (log) Debug.Log($"[Deck] Discard recycle refused: side={side} limit={maxDiscardRecycles}");
+                return false;
+            }
+
+            _discardRecyclesUsed[side]++;
+            if (log) Debug.Log($"[Deck] Discard recycle: side={side} cards={_discardCount[side]} used={_discardRecyclesUsed[side]}");
 
             EnsureRuntimeCapacityForSide(side, _discardCount[side], _discardCount[side]);
 
@@ -278,8 +308,9 @@
         }
 
         /// <summary>
-        /// First the discard pile is recycled if that option is on, then fatigue is applied if the
-        /// draw pile is still empty. Only after both does it pop from the draw pile.
+        /// First the discard pile is recycled if that option is on and the side has not reached
+        /// maxDiscardRecycles, then fatigue is applied if the draw pile is still empty. Only after
+        /// both does it pop from the draw pile.
         /// </summary>
         CardId DrawOne(int side)
         {
